A queued item cannot say where it is in its life. Before it is picked up its waiting time reads as zero, and while it runs its processing time reads as zero, so neither can be told from a genuinely instant step. Nothing records when the work ended. Marking an item as processed when it was never dequeued, for instance after a cancellation, yields a processing time of about two thousand years. Let an item report its current stage and its completion time, empty until it finishes, and make that last case count as all waiting and no processing. Timings for the normal order stay as they are.

The item takes its queuing time in the constructor and fills in the rest through two calls. MarkAsDequeued stores DateTime.UtcNow as TimeOfProcessing and derives TimeQueued from it. MarkAsProcessed subtracts TimeOfProcessing from a fresh UtcNow reading and stores only the difference. Nothing in either method notes which of the two has already run, so the only clue to an item's progress is whether some value still has its default.

Those defaults are ambiguous. Take an item queued at 10:00:00, dequeued at 10:00:02 and finished at 10:00:05. At 10:00:01 its TimeQueued is zero, which is also what an item picked up instantly would show. At 10:00:04 its TimeProcessed is zero, which is also what very quick work would show. Anyone inspecting a queue that seems stuck needs exactly this distinction, and today has to infer it by comparing TimeOfProcessing with DateTime.MinValue.

The second weakness is the out-of-order case, which the present comment in MarkAsProcessed openly describes. If the item is never dequeued, TimeOfProcessing is still DateTime.MinValue, and the subtraction spans almost the whole calendar. For an item queued at 10:00:00 and marked processed at 10:00:05 without a dequeue, TimeProcessed comes out above two thousand years while TimeQueued stays at zero. Both figures are wrong, and a single one of them would ruin any average taken over many items.

The two problems share a cause: the item does not remember its own stage. So I give it one, as a small QueueItemState enum with Queued, Processing and Processed, exposed through a State property with a private setter. The enum sits in the namespace rather than inside the class, because a type nested in a generic class would be a different type for every T, and code that handles items of several kinds would have trouble comparing them. I still have to check that no other type in that namespace already uses the name.

I also record the moment of completion. MarkAsProcessed already takes that reading and throws it away once the duration is computed. Keeping it as TimeOfCompletion costs nothing extra and lets a reader place the end of the work on a timeline. I make it a nullable DateTime instead of following TimeOfProcessing with its MinValue default, because MinValue passing for a real time is precisely what causes the absurd duration. TimeOfProcessing itself keeps its type, since changing that could break code that reads it.

For the wrong order I consider throwing InvalidOperationException, as the header says the calls must come in sequence. I decide against it. These values are bookkeeping, and the queue that creates the items is cancellable, so an item being closed without ever starting is a plausible event and not necessarily a bug. An exception at that point would probably surface in a worker or a cleanup path that has nothing to do with timing, where today the call simply returns.

Instead, MarkAsProcessed checks whether State is still Queued and, if so, begins processing at the same instant it ends it. With the example above, the item queued at 10:00:00 and closed at 10:00:05 now gets TimeQueued of five seconds, TimeProcessed of exactly zero, and TimeOfProcessing and TimeOfCompletion both at 10:00:05. The result is exact only because one reading serves for both ends, so I take UtcNow once into a local and pass it to a shared private method, BeginProcessing. Calling MarkAsDequeued from there would take a second reading and leave a stray sliver of time.

The normal order gives the same durations as before. The item queued at 10:00:00, dequeued at 10:00:02 and finished at 10:00:05 still has TimeQueued of two seconds and TimeProcessed of three. What is new is that State reads Processing between the second and third moments and Processed afterwards, and that TimeOfCompletion holds 10:00:05. The constructor keeps its two parameters, so the queue's call with an item and DateTime.UtcNow is unaffected.

Repeated calls need a decision too. At present a second MarkAsDequeued overwrites the start and the waiting time, and a second MarkAsProcessed overwrites the duration with a longer one. I leave both behaviours alone, since a retry could rely on them. An item dequeued again after finishing goes back to Processing and its TimeOfCompletion becomes null, so it never claims to be running and finished at once. Its TimeProcessed keeps the figure from the previous run until the next MarkAsProcessed, just as it does now.

The stage will often be read from a different thread than the one doing the work. I make the backing field volatile and assign State last in each transition, so a reader that sees Processing on a first run also sees the start time written before it, and one that sees Processed sees the completion time. I do not add a lock. The one loose spot is a reader catching an item while it is being dequeued a second time, when it may see Processed together with an empty completion time. A nullable value already obliges the reader to allow for that.

The comments have to follow. The header's rule about the order no longer holds as stated, so it should describe the stage and what happens to an item that is never dequeued. The warning about DateTime.MinValue in MarkAsProcessed becomes false and gives way to an explanation of the new branch. The advice to pass UTC to the constructor remains right, because the waiting time is still measured against UtcNow.

Tests should pin down a few things. A new item is Queued with a null TimeOfCompletion. After MarkAsDequeued it is Processing and TimeQueued equals TimeOfProcessing minus TimeOfQueuing. After MarkAsProcessed it is Processed and TimeProcessed equals TimeOfCompletion minus TimeOfProcessing. An item created with a queuing time five seconds in the past and closed directly has TimeProcessed of exactly TimeSpan.Zero and TimeQueued of at least roughly five seconds. Finally, dequeuing a finished item clears the completion time and returns it to Processing. Comparing the stored values with each other keeps these checks free of sleeps.

@@ -1,12 +1,22 @@
 /*
  * Wraps a queued value with a new unique id and timing data. The queuing time comes from the
  * constructor. MarkAsDequeued records when processing starts and how long the item waited.
- * MarkAsProcessed then records how long processing took. The two calls must come in that order.
+ * MarkAsProcessed then records when processing ended and how long it took. State tells which of
+ * these steps the item has reached. An item that is marked as processed without being dequeued
+ * first, such as one cancelled while waiting, counts as all waiting and no processing.
  */
 using System;
 
 namespace Velledex.CCS.Hsi.Async
 {
+    // Declared outside QueueItem<T> so that items of every T share one state type.
+    public enum QueueItemState
+    {
+        Queued,
+        Processing,
+        Processed
+    }
+
     public class QueueItem<T>
     {
         #region Member Fields/Properties
@@ -38,6 +48,7 @@
             // Callers should pass UTC, like the work queue does, because both Mark methods
             // subtract from DateTime.UtcNow.
             timeOfQueuing = queuedTime;
+            state = QueueItemState.Queued;
         }
 
         private readonly DateTime timeOfQueuing;
@@ -46,6 +57,21 @@
             get
             {
                 return timeOfQueuing;
+            }
+        }
+
+        // Volatile and always assigned last in a transition, so a thread that sees a new state
+        // also sees the times that were recorded for it.
+        private volatile QueueItemState state;
+        public QueueItemState State
+        {
+            get
+            {
+                return state;
+            }
+            private set
+            {
+                state = value;
             }
         }
 
@@ -59,6 +85,20 @@
             private set
             {
                 timeOfProcessing = value;
+            }
+        }
+
+        // Null until the item is processed, and null again if it is dequeued another time.
+        private DateTime? timeOfCompletion;
+        public DateTime? TimeOfCompletion
+        {
+            get
+            {
+                return timeOfCompletion;
+            }
+            private set
+            {
+                timeOfCompletion = value;
             }
         }
 
@@ -93,17 +133,32 @@
          #region Processing state Methods
         public void MarkAsDequeued()
         {
-            TimeOfProcessing = DateTime.UtcNow;
-            // For example, an item queued at time t and dequeued at t+2s gets TimeQueued of 2s.
-            TimeQueued = TimeOfProcessing - TimeOfQueuing;
+            BeginProcessing(DateTime.UtcNow);
         }
 
         public void MarkAsProcessed()
         {
-            // If MarkAsDequeued was never called, TimeOfProcessing is still DateTime.MinValue and
-            // this duration covers almost the whole calendar. If processing ends at t+5s after a
-            // dequeue at t+2s, the result is 3s.
-            TimeProcessed = DateTime.UtcNow - TimeOfProcessing;
+            DateTime completedTime = DateTime.UtcNow;
+            if (State == QueueItemState.Queued)
+            {
+                // The item never started. Starting it at the moment it ends gives the whole
+                // time to TimeQueued and leaves TimeProcessed at exactly zero.
+                BeginProcessing(completedTime);
+            }
+
+            // If processing ends at t+5s after a dequeue at t+2s, the result is 3s.
+            TimeProcessed = completedTime - TimeOfProcessing;
+            TimeOfCompletion = completedTime;
+            State = QueueItemState.Processed;
+        }
+
+        private void BeginProcessing(DateTime startTime)
+        {
+            TimeOfProcessing = startTime;
+            // For example, an item queued at time t and dequeued at t+2s gets TimeQueued of 2s.
+            TimeQueued = TimeOfProcessing - TimeOfQueuing;
+            TimeOfCompletion = null;
+            State = QueueItemState.Processing;
         }
         #endregion
     }
